Building the camt.018 request ignores the application state the caller passes when it looks up the Bangladesh Bank entry. The lookup always reads the current request's application state, and only the signing certificate comes from the passed-in state. Outside a web request, for example in a unit test or a background job, generation fails with a null reference before anything is built. Even inside a request, the bank list and the certificate may come from different places. Both lookups should use the state the caller supplies, and fall back to the request only when none is given.

Today `GenerateXml` takes an `HttpApplicationState application` argument but uses it in only one place, the `WebUtilities.GetOwnCertificate(application)` call in the `BuildFullMessage` line. The Bangladesh Bank lookup passes `HttpContext.Current.Application` to `WebUtilities.GetBankDetailFromAppBankList`. The doc comment says so openly, but that does not make it right. A caller who hands in an application state reasonably expects everything to be resolved from it. When `HttpContext.Current` is null, the first statement of the method throws a `NullReferenceException` before `bb` is even checked, and the clear "Bangladesh Bank Info Not Found" message never appears.

The business-day page passes `this.Application`, and a test passes its own `app`. For the page, the argument and `HttpContext.Current.Application` are almost certainly the same object during a request, so nothing changes there. For the test, the argument is the only state that exists. Under the present lines, with `HttpContext.Current` null and `app` holding a bank list that contains the Bangladesh Bank entry, the call dies at the lookup. Under the new lines, the lookup reads `app`, finds `bb`, and builds the header as before. The message id, the 8-character BIC in `To`, and the full `bb.SwiftCode` passed to `BuildFullMessage` all stay as they are.

The obvious one-line fix would be to swap `HttpContext.Current.Application` for `application` in the lookup. That would silently break any caller that passes null and relies on the request state, which works today as long as signing is off. So I resolve the state once, through a small private helper. It returns the argument when one is given. Otherwise it returns `HttpContext.Current.Application` when a request exists. If neither is available, it throws an `Exception` with a plain message, matching how this method already reports problems. The method then uses that single resolved `appState` for both the bank lookup and the certificate. Resolving it once at the top of the method is what guarantees the two lookups cannot diverge.

That last point changes one edge case that a caller could notice. Today, passing null with `Settings.SignMessage` on sends `GetOwnCertificate(null)` while the bank comes from the request. With the new code, the certificate is also fetched from the request's application state. I think that is the intended behaviour, and it is consistent with the doc comment I am rewriting. The other visible change is the failure mode when both the argument and `HttpContext.Current` are null. Today that is a `NullReferenceException` at the lookup. Afterwards it is an `Exception` reading "Application State Not Available", which is still an exception but a readable one.

What else has to change is only text. The header comment at the top of the file says the caller supplies the message id and the own SWIFT code. It should also say that the caller supplies the application state used for both lookups. The summary on `GenerateXml` currently says the lookup uses the request's state and that the parameter serves only the certificate. After the fix that is false, so it gets replaced with a description of the new rule, including the null fallback. The comment above `BuildFullMessage` says the certificate is fetched when signing is on. I extend it to say that it comes from the same application state. The helper gets its own summary in the file's style.

Nothing else in the method moves. `CreDt`, `MsgDefIdr`, the `FullMessageBuilder` construction, and the `IsError`/`Message` check keep their current behaviour, and the signature and return value are unchanged, so both existing call sites compile and receive the same XML they get today whenever a request is present.

A test should pin down three things. First, calling `GenerateXml` with a populated `app` while `HttpContext.Current` is null produces a camt.018 message whose header `To` BIC is the first eight characters of the Bangladesh Bank SWIFT code. Second, with `app` lacking that bank, the result is the "Bangladesh Bank Info Not Found" exception rather than a null reference. Third, passing null with no request throws the new "Application State Not Available" message.

@@ -1,7 +1,8 @@
 /*
  * Builds a camt.018 request as an XML string. The message has only a business application header,
  * sent from the own bank to the Settings.BangladeshBank entry, with no document body, and it can
- * optionally be signed. The caller supplies the message id and the own SWIFT code.
+ * optionally be signed. The caller supplies the message id, the own SWIFT code and the application
+ * state in which both the bank list and the signing certificate are looked up.
  */
 using System;
 using System.Web;
@@ -21,12 +22,14 @@
         private OutwardTransRepo outRepo = new OutwardTransRepo();
 
         /// <summary>
-        /// The bank lookup uses HttpContext.Current.Application; the application parameter is used
-        /// only to fetch the signing certificate.
+        /// The bank lookup and the signing certificate both use the application state passed in.
+        /// When application is null the current request's application state is used instead; if
+        /// there is none either, an exception is thrown.
         /// </summary>
         public static String GenerateXml(String msgId, String ownSwiftCode, HttpApplicationState application)
         {
-            BankDetail bb = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.BangladeshBank);
+            HttpApplicationState appState = ResolveApplicationState(application);
+            BankDetail bb = WebUtilities.GetBankDetailFromAppBankList(appState, Settings.BangladeshBank);
             if (bb == null)
             {
                 throw new Exception("Bangladesh Bank Info Not Found");
@@ -50,13 +53,32 @@
             FullMessageBuilder fullMessage = new FullMessageBuilder(header, false);
             // BuildFullMessage receives the id, the looked-up bank's full SWIFT code (not the
             // subStringOurs(8) form used in the header) and the current time. It gets the own
-            // certificate when Settings.SignMessage is on and null otherwise.
-            String xml = fullMessage.BuildFullMessage(msgId, bb.SwiftCode, DateTime.Now, Settings.SignMessage ? WebUtilities.GetOwnCertificate(application) : null);
+            // certificate, from the same application state as the bank lookup, when
+            // Settings.SignMessage is on and null otherwise.
+            String xml = fullMessage.BuildFullMessage(msgId, bb.SwiftCode, DateTime.Now, Settings.SignMessage ? WebUtilities.GetOwnCertificate(appState) : null);
             // The builder reports failure through IsError and Message, which are turned into an
             // exception here.
             if(fullMessage.IsError)
                 throw new Exception(fullMessage.Message);
             return xml;
         }
+
+        /// <summary>
+        /// Returns the application state passed by the caller, or the current request's state when
+        /// none is passed. Throws when neither is available, so the bank list and the signing
+        /// certificate always come from the same place.
+        /// </summary>
+        private static HttpApplicationState ResolveApplicationState(HttpApplicationState application)
+        {
+            if (application != null)
+            {
+                return application;
+            }
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Application;
+            }
+            throw new Exception("Application State Not Available");
+        }
     }
 }
